The alpha picker only works with the mouse. Someone who moves its track bar with the keyboard can change the level but never pick it, and dismissing the drop-down afterwards leaves the half-chosen level in place as if it had been picked. Keyboard steps of 16 also skip most levels.

Make the picker usable from the keyboard as soon as it opens. Enter should pick the shown level as a mouse release does, and Ctrl+Left and Ctrl+Right should move it by one. Escape, or any other dismissal without a pick, should bring back the previous level.

The only place that raises Picked today is tbAlpha_MouseUp, and the same handler is what closes the parent drop-down. The other handler, tbAlpha_Scroll, just invalidates the sample panel. So the control has a notion of finishing a choice, but it is tied to one mouse event, and a person who moves the track bar with the arrow keys never arrives at it.

The second half of the problem is in AlphaLevel. The getter returns tbAlpha.Value directly, and the header comment says that the track bar is the single store of the value. That is fine while every movement ends in a mouse release. It is wrong for a movement that is abandoned, because the old level is already overwritten and nothing remembers it.

A concrete case: the level is 255 and the user presses the left arrow three times. SmallChange is 16, so the track bar goes to 239, 223 and 207. No Picked is raised and the drop-down stays open. When the user then clicks elsewhere to dismiss it, AlphaLevel still returns 207, although nobody was told about a pick and the user may well have meant to back out.

What I need is a second value beside the track bar: the level that was last settled, either set by code through AlphaLevel or picked by the user. I call it settledLevel. The track bar keeps holding the level on show, so the getter and the sample still follow a drag live. Picking copies the shown level into settledLevel, and abandoning copies settledLevel back into the track bar.

I considered recording the level when the drop-down opens, with a flag saying whether a pick happened before it closed. That needs two pieces of state and goes wrong if code assigns AlphaLevel while the drop-down is open, since the later restore would throw that assignment away. With the setter settling the level, an assignment from code always becomes the value to return to, and no flag is needed.

For the keys I override ProcessCmdKey on the picker rather than adding a KeyDown handler to the track bar. Enter and Escape are dialog keys, and a container may consume them before a child sees KeyDown, whereas ProcessCmdKey is asked first and travels from the focused child up through its parents. Enter calls the same PickLevel method as the mouse release, so both routes settle the level, raise Picked with the same null event args and close the drop-down, in that order.

The order inside PickLevel matters. The level is settled before Picked is raised, so a handler that assigns a different AlphaLevel in response has the last word. The close comes last, as it does now, and it passes CloseCalled, the reason that the parameterless Close reports, so a Closed listener cannot tell a mouse pick from what it saw before.

Escape restores the level and then closes the drop-down with the Keyboard reason. The picker may also be hosted by something other than a ToolStripDropDown; the existing cast of Parent already allows for that. In that case there is nothing for the picker to close, so I let the key continue to the base class, and the host can still react to Escape in its own way. Enter is always treated as handled, because Picked is the signal such a host would probably be waiting for.

Clicking outside, or the application losing focus, does not go through the picker at all, so the drop-down itself has to take part. I override OnClosed in AlphaToolBtn and restore there before calling the base method. After a pick the shown and settled levels are equal, so the restore changes nothing. After any other dismissal it undoes the unfinished move, and a Closed handler reads the final level because the event is raised afterwards. I prefer OnClosed to OnClosing because a closing can still be cancelled, and then the user's work in progress must not be lost.

None of the keys do anything unless the track bar has the focus, and nothing in these lines gives it any when the drop-down opens. OnOpened therefore moves the focus there, after the base call, so that whatever an Opened handler does is finished first. Focusing a control hosted in a drop-down is ordinary practice, but I still want to check it by hand in the designer, since the way the toolbar opens this drop-down probably has its own focus handling.

Then there is the coarse step. From 255, seven presses of the left arrow give 143 and the eighth gives 127, so 128 cannot be reached that way. Lowering SmallChange would fix it but would make ordinary keyboard travel sixteen times slower. Ctrl+Left and Ctrl+Right move by one instead: after 127, one Ctrl+Right gives 128. The step is clamped to the track bar's own Minimum and Maximum, because assigning a Value outside them throws; Ctrl+Right at 255 stays at 255.

Repainting has to follow. Scroll is raised for movement by the user and not when code assigns Value, so neither a single step nor a restore would refresh the sample. I move the invalidation from Scroll to ValueChanged, which covers dragging, arrow keys, stepping, restoring and assignments to AlphaLevel alike. This also closes a small gap where setting the level from code does not ask the sample to repaint.

There is one deliberate change that a user of the drop-down would notice. Moving the track bar with the keyboard and then clicking away used to leave the new level readable in AlphaLevel, and now it returns to the previous one. That is the point of the task, and Enter is the explicit way to keep the level. A caller that sets AlphaLevel and reads it back still gets what it set, and a mouse release picks as before. The header comment and the comment on Picked both describe the old rule, so they have to be reworded.

Tests should pin the states rather than the keys alone. Starting from 255 with the track bar moved to 207, Enter must raise Picked once and leave 207 after closing, while Escape or a plain Close must raise nothing and leave 255. An AlphaLevel assigned while the drop-down is open must survive a dismissal. Single steps must stop at 0 and 255. Finally, a Closed handler should read the restored level, which guards the order of the two calls in OnClosed.

@@ -1,9 +1,11 @@
 /*
  * A drop-down alpha picker for the chart designer. AlphaLevelPicker holds a 0 to 255 track bar and
  * a sample panel. AlphaToolBtn is a ToolStripDropDown that hosts one picker and paints the current
- * alpha as a swatch on its button. Scrolling only repaints the sample, while releasing the mouse
- * on the track bar raises Picked and closes the hosting drop-down. Both types read and write the
- * level through the picker's track bar, so that track bar is the single store of the value.
+ * alpha as a swatch on its button. Moving the track bar only repaints the sample. Releasing the
+ * mouse on it or pressing Enter picks the level, which raises Picked and closes the hosting
+ * drop-down. Escape, or closing the drop-down in any other way, brings back the settled level.
+ * Both types read and write the level through the picker. Its track bar holds the level on show,
+ * and the picker remembers beside it the level that was last set from code or picked.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		private System.Windows.Forms.Label label3;
 		private FlickerFreePanel panelSample;
 		/// <summary>
+		/// The level that was last set from code or picked by the user. The track bar may have moved
+		/// away from it while the user is still choosing.
+		/// </summary>
+		private byte settledLevel;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -72,7 +79,7 @@
 			this.tbAlpha.SmallChange = 16;
 			this.tbAlpha.TickFrequency = 0;
 			this.tbAlpha.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
-			this.tbAlpha.Scroll += new System.EventHandler(this.tbAlpha_Scroll);
+			this.tbAlpha.ValueChanged += new System.EventHandler(this.tbAlpha_ValueChanged);
 			this.tbAlpha.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbAlpha_MouseUp);
 			// 
 			// label1
@@ -114,14 +121,18 @@
 
 		/// <summary>
 		/// The track bar runs from its default minimum of 0 up to 255, so every byte fits and the
-		/// cast back to byte loses nothing.
+		/// cast back to byte loses nothing. The getter follows the track bar while the user moves it.
+		/// The setter also settles the level, so an abandoned choice comes back to it.
 		/// </summary>
 		public byte AlphaLevel
 		{
 			get
 			{ return (byte)tbAlpha.Value; }
 			set
-			{ tbAlpha.Value = value; }
+			{
+				settledLevel = value;
+				tbAlpha.Value = value;
+			}
 		}
 
 		private void LocalizeComponent()
@@ -151,19 +162,83 @@
 		}
 
 		/// <summary>
-		/// Picked fires only on mouse release, never from Scroll while dragging, and it passes null
-		/// event args. The picker then closes its parent if that parent is a ToolStripDropDown.
-		/// </summary>
-		private void tbAlpha_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
+		/// Moves the focus to the track bar, so that the picker can be used from the keyboard.
+		/// </summary>
+		public void FocusTrackBar()
+		{
+			tbAlpha.Focus();
+		}
+
+		/// <summary>
+		/// Abandons an unfinished choice. After a pick this changes nothing.
+		/// </summary>
+		public void RestoreLevel()
+		{
+			tbAlpha.Value = settledLevel;
+		}
+
+		/// <summary>
+		/// Picked fires only on mouse release or Enter, never while the track bar is moving, and it
+		/// passes null event args. The picker then closes its parent if that parent is a
+		/// ToolStripDropDown.
+		/// </summary>
+		private void PickLevel()
+		{
+			// Settled first, so that a Picked handler which sets AlphaLevel has the last word.
+			settledLevel = AlphaLevel;
 			if (Picked != null)
 				Picked(this, null);
+			CloseDropDown(ToolStripDropDownCloseReason.CloseCalled);
+		}
+
+		private bool CloseDropDown(ToolStripDropDownCloseReason reason)
+		{
 			ToolStripDropDown td = Parent as ToolStripDropDown;
-			if (td != null)
-				td.Close();
-		}
-
-		private void tbAlpha_Scroll(object sender, System.EventArgs e)
+			if (td == null)
+				return false;
+			td.Close(reason);
+			return true;
+		}
+
+		private void StepLevel(int step)
+		{
+			int level = tbAlpha.Value + step;
+			tbAlpha.Value = Math.Max(tbAlpha.Minimum, Math.Min(tbAlpha.Maximum, level));
+		}
+
+		/// <summary>
+		/// Enter picks, Escape abandons, and Ctrl+Left and Ctrl+Right reach the levels that the
+		/// coarser steps of the track bar skip.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					PickLevel();
+					return true;
+				case Keys.Escape:
+					RestoreLevel();
+					// Any other host still gets the key and can close itself.
+					if (CloseDropDown(ToolStripDropDownCloseReason.Keyboard))
+						return true;
+					break;
+				case Keys.Control | Keys.Left:
+					StepLevel(-1);
+					return true;
+				case Keys.Control | Keys.Right:
+					StepLevel(1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void tbAlpha_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			PickLevel();
+		}
+
+		private void tbAlpha_ValueChanged(object sender, System.EventArgs e)
 		{
 			panelSample.Invalidate();
 		}
@@ -188,6 +263,21 @@
 		{
 			get { return control.AlphaLevel; }
 			set { control.AlphaLevel = value; }
+		}
+
+		protected override void OnOpened(EventArgs e)
+		{
+			base.OnOpened(e);
+			// The keys only reach the picker while its track bar has the focus.
+			control.FocusTrackBar();
+		}
+
+		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+		{
+			// A pick settles its level before it closes the drop-down, so this only undoes an
+			// unfinished choice. Closed handlers run afterwards and read the final level.
+			control.RestoreLevel();
+			base.OnClosed(e);
 		}
 
 		void IButtonPainter.Draw(System.Drawing.Graphics g, Rectangle bounds, bool enabled, bool pressed, bool hot)
